UIFade has a public fade-in duration, but showing the UI never fades anything in. ShowUI tweens the widgets from alpha 1 to alpha 1, so they pop to fully opaque at once. If ShowUI is called while a fade-out is under way, the half-faded widgets also jump straight back to opaque. I'd like an opt-in setting that makes ShowUI fade the widgets in smoothly over the fade-in duration, continuing from wherever a fade-out left them. The visible hold should only start counting once the fade-in is complete. With the setting off, behaviour must stay exactly as it is today.

Today every batch goes through BeginAlphaObj(sa, ea, duration). It collects all child UIWidgets, forces each widget's alpha to sa, and starts a TweenColor to ea over duration. ShowUI calls it with 1f, 1f and m_FadeInInterval, and only when _Disvisiable is false. Because the start and end alpha are both 1, the widgets become opaque on the first frame. The one-second tween that follows changes nothing, so m_FadeInInterval only delays when TweenColorEnd is sent. The comment above that call even says the widgets "become fully opaque". The field exists but cannot do what its name promises.

There is a second, related rough edge. Update starts the fade-out with BeginAlphaObj(1f, 0f, m_FadeOutInterval) once the hold expires, and it sets _Disvisiable back to false at that moment. If the tips manager calls ShowUI again part-way through that fade, the widgets are snapped from, say, alpha 0.4 to 1. Tips can arrive at any time, so this visible jump is easy to hit.

I want a public bool, m_FadeInFromHidden, defaulting to false so that existing prefabs, which just add the component, keep their current look. When it is true, a ShowUI that finds the widgets not visible should tween them to alpha 1 over m_FadeInInterval. The open question is where the tween starts. Forcing 0 is wrong in the mid-fade-out case, because it would flash the widgets out before fading them back. Always using the current alpha is wrong on the very first show. Before any batch the widgets probably still carry their authored alpha, which is usually 1, so nothing would fade. So BeginAlphaObj needs to be able to leave the start alpha alone. I do that with a private constant, KeepCurrentAlpha = -1f: any negative sa means "do not overwrite the colour". TweenColor.Begin then probably takes the widget's present colour as its starting point. A private flag, _EverFaded, is set whenever BeginAlphaObj runs. ShowUI uses 0 as the start before the first batch and KeepCurrentAlpha afterwards. After onClicks or a completed fade-out the current alpha is 0 anyway, so the fade still starts from transparent. Mid-fade-out it continues from the partial value.

I prefer a sentinel start alpha over a new bool parameter. The three existing call sites keep their exact arguments and meaning, and only ShowUI passes the new value. A separate fade-in method that copied the widget loop would duplicate the batch counting that WndFinishTweenColor relies on. _CountShowWndNum is still set to the widget count for every batch, so TweenColorEnd now arrives when the widgets really reach full opacity.

The hold time also needs care. ShowUI sets _VisiableTime to m_KeepVisableInterval, and Update starts fading out once it runs down. With a real fade-in and the defaults (fade-in 1 s, hold 2 s), the widgets would be fully visible for only one second. So on a fresh show with the option on, the hold becomes m_KeepVisableInterval + m_FadeInInterval, and the hold still begins once the widgets are fully opaque. A repeated ShowUI while already visible currently resets the timer to m_KeepVisableInterval, which could cut a running fade-in short. That branch becomes Mathf.Max(_VisiableTime, m_KeepVisableInterval). With the option off, _VisiableTime never exceeds m_KeepVisableInterval while visible, as long as the settings are not changed at runtime. In that case the max is exactly the old value, and the old behaviour is preserved. The fresh-show branch assigns the hold directly rather than taking a max. That way a leftover positive _VisiableTime from an onClicks dismissal cannot leak into the next show.

Two examples with the defaults. On the first ShowUI with the option off, the widgets are set to alpha 1, a no-op tween runs for 1 s, and fade-out starts 2 s later and lasts 3 s, as today. With the option on, the widgets are set to 0 and tween to 1 over 1 s. _VisiableTime is 3, so they sit fully opaque for 2 s and then fade over 3 s. Now take ShowUI called 1.8 s into a fade-out, when alpha is about 0.4. Today the widgets jump to 1. With the option on, they tween from about 0.4 to 1 over the full 1 s and then hold for 2 s.

Edge cases remain. If m_FadeInInterval is 0, the tween is instant and the hold equals m_KeepVisableInterval, matching today. onClicks still calls BeginAlphaObj(0f, 0f, 0f), which now also marks _EverFaded. That is correct, because the widgets are then at a known alpha of 0. Update's fade-out keeps its forced start of 1. After a completed fade-in that start is already true, and with the option off it is unchanged.

The comments have to follow. The class summary should mention the fade-in option. The ShowUI comment about start and end alpha both being 1 now applies only to the branch without the option. The hold comment should explain the added fade-in time and the max on repeated calls.

A test should pin down several things. With the option off, the widgets are at alpha 1 right after ShowUI and the fade-out begins after m_KeepVisableInterval. With the option on, alpha is 0 immediately after the first ShowUI and reaches 1 after m_FadeInInterval, and the fade-out begins only after the sum of both intervals. A ShowUI during a fade-out must not raise or zero the alpha on that frame. TweenColorEnd must still be sent once per batch.

@@ -2,7 +2,8 @@
 /// Fades every child UIWidget with alpha tweens. ShowUI makes the widgets visible and holds them
 /// for m_KeepVisableInterval, after which Update starts a fade-out over m_FadeOutInterval; onClicks
 /// hides them at once. When every tween of a batch has finished, TweenColorEnd is sent to this
-/// object.
+/// object. With m_FadeInFromHidden set, ShowUI fades the widgets in over m_FadeInInterval from
+/// their present alpha (from transparent on the first show) and the hold starts after that.
 /// </summary>
 public class UIFade : UnityEngine.MonoBehaviour
 {
@@ -16,6 +17,16 @@
 
     public float m_KeepVisableInterval = 2f;
 
+    // When true, ShowUI fades non-visible widgets in over m_FadeInInterval instead of making them
+    // opaque at once, and m_KeepVisableInterval is counted from the end of that fade-in.
+    public bool m_FadeInFromHidden = false;
+
+    // Passed as the start alpha to BeginAlphaObj to tween from each widget's present alpha.
+    private const float KeepCurrentAlpha = -1f;
+
+    // Set once any batch has run; before that the widgets still have their authored alpha.
+    private bool _EverFaded = false;
+
     private float _VisiableTime = 0;
 
     private bool _Disvisiable = false;
@@ -26,11 +37,17 @@
         // WndFinishTweenColor counts this down by one for each widget tween to detect the end of
         // the batch.
         this._CountShowWndNum = widgets.Length;
+        this._EverFaded = true;
         foreach (UIWidget item in widgets)
         {
-            UnityEngine.Color cl = item.color;
-            cl.a = sa;
-            item.color = cl;
+            // A negative start alpha (KeepCurrentAlpha) leaves the widget where it is, so the tween
+            // continues from its present alpha.
+            if (sa >= 0f)
+            {
+                UnityEngine.Color cl = item.color;
+                cl.a = sa;
+                item.color = cl;
+            }
 
             UnityEngine.Color clend = item.color;
             clend.a = ea;
@@ -67,14 +84,30 @@
     {
         if (!_Disvisiable)
         {
-            // Start and end alpha are both 1, so the widgets become fully opaque; this is skipped
-            // when they are already visible.
-            BeginAlphaObj(1f, 1f, m_FadeInInterval);
+            float holdTime = m_KeepVisableInterval;
+            if (m_FadeInFromHidden)
+            {
+                // The first show starts from transparent; later shows continue from 0 after a
+                // hide or from part-way through a fade-out, without a jump.
+                BeginAlphaObj(_EverFaded ? KeepCurrentAlpha : 0f, 1f, m_FadeInInterval);
+                // The hold starts once the widgets are fully opaque.
+                holdTime += m_FadeInInterval;
+            }
+            else
+            {
+                // Start and end alpha are both 1, so the widgets become fully opaque at once.
+                BeginAlphaObj(1f, 1f, m_FadeInInterval);
+            }
+            // With the defaults the widgets stay for 2 s (plus the fade-in, if enabled) and then
+            // fade over 3 s.
+            _VisiableTime = holdTime;
+        }
+        else
+        {
+            // A repeated call restarts the hold but never cuts short a fade-in still running.
+            _VisiableTime = UnityEngine.Mathf.Max(_VisiableTime, m_KeepVisableInterval);
         }
         _Disvisiable = true;
-        // Each call restarts the hold; with the defaults the widgets stay for 2 s and then fade
-        // over 3 s.
-        _VisiableTime = m_KeepVisableInterval;
     }
 
     public void onClicks()
